A parameter change claims to carry a description of itself, but it offers none. It holds the old value, the new value, a text for the new value and the former parameter name, so everyone who shows a change has to assemble the wording alone and cope with a missing old value.

We want each change to supply a text for its old value, say whether the two texts differ, and give a short readable description that also reveals a renamed parameter. Old text and description must be replaceable by the creator. Existing members keep their results.

The class summary promises the old value, the new value and a description of the change, yet the class keeps only two override texts, newValueText and oldParameterDisplayName. Nothing puts the pieces together. The old side is also poorer than the new side: OldValue is a bare IParameterValue with no text member next to it, while the new value has both an object and a text.

That gap matters because a list of changes is what the configuration sets produce. They create a ParameterChange per parameter, with roles such as Common, MappingEntry and SourceSignal, and add it to a list. Whoever presents that list probably wants one line per entry, and today has to decide separately what to print when OldValue is null, when the texts are equal and when the parameter has another name than before.

I start with the missing half, OldValueText. It follows the convention the field comment already states: an explicit override wins, and null or empty falls back to a derived value. The difference is in the fallback. A new value has to exist for a change to make sense, whereas an old value can well be absent, for instance when nothing was configured before. So OldValueText answers with an empty string when OldValue is null, and also when the old value's own text is null. It never returns null.

With both texts available, IsValueTextChanged is a plain ordinal comparison. I compare texts rather than the IParameterValue objects because I know nothing here about how their equality behaves, and two separate instances holding the same text would probably count as different. The price is that "5" and "05" count as a change. For something meant for display that is right, since a reader sees two different texts, and the member name says that text is what it judges.

Description then combines name and values. Take a parameter whose DisplayName is "Vendor ID", with an OldValue text of "3" and a NewValue text of "5". At present the change can hand out "5" as its new text and "Vendor ID" as its name, but no combined line that is ready to show. Afterwards OldValueText is "3", IsValueTextChanged is true and Description is "Vendor ID: 3 -> 5". If both texts are "5", the flag is false and the description shortens to "Vendor ID: 5", because an arrow between identical values would only mislead.

The second case I care about is a rename. OldParameterDisplayName exists to name a change, and its fallback is the current name, so comparing it with Parameter.DisplayName tells me whether there is a different former name to show. With a former name of "Input 1", a current name of "Temperature", no old value and a new text of "16", the result is Input 1 / Temperature: "" -> 16. The pair of quotes stands for an empty side. Without it the line would have a hole before the arrow, and an emptied value would leave a dangling arrow at the end.

I deliberately build the text from symbols only. DisplayName and the value texts may be localized, and a hard-coded English "renamed to" or "not set" would stick out in any other language. The separators and the quote pair live in private constants beside the fields, so the format is in one place. A format string in a resource file would be the alternative, but that brings in a translation mechanism for something that contains no words.

The role is tempting as an input, since ParameterValueRole separates mapping entries from ordinary changes. I leave it out. Any label per role would again be English prose, and consumers can already read ValueRole and group or decorate entries as they like. The comment on ValueRole says so, which keeps someone from expecting role-specific wording later.

Some changes will not fit the generated pattern, and merged values are the likely example. For those the creator can assign Description, with the same rule as the other texts: a non-empty assignment is returned untouched, and null or empty brings the generated text back. I compute the generated text on each read, because OldValue, NewValue and the texts are all settable after construction and a stored string would go stale as soon as one of them is assigned.

A missing new value is the one awkward edge. NewValueText reads NewValue.ValueText when no override is present, so it throws if NewValue is null at that moment. IsValueTextChanged and the generated Description go through the same getter and therefore throw as well. I prefer that to a made-up line, because a change without any new value is incomplete, and callers commonly pass newParameterValue.Parameter to the constructor, so they normally have one at hand. An assigned Description returns before any of this is touched, and the comment in the getter mentions the dependency.

Compatibility is simple. The constructor, the enum and the existing properties keep their signatures and behaviour, and the new members are purely additional, so code that builds changes today compiles and gets what it got before. The null-conditional operator needs C# 6, which the class already relies on through its get-only ValueRole property. The field comment has to mention OldValue now, since one of the fallbacks derives from it.

Tests should pin the two examples above literally, plus the equal-text case without an arrow. Beyond that I want one with a null OldValue that expects an empty OldValueText and a true IsValueTextChanged, one where the new value's text is empty and the quote pair appears after the arrow, and one where an explicit OldValueText beats the text of OldValue. A final one should assign Description, read it back, then assign null and expect the generated line again, including after NewValue has been replaced in between.

@@ -3,7 +3,8 @@
 namespace Engineering.Model.IoLink
 {
     /// <summary>
-    /// Describes the change of a parameter, i.e. old value, new value, plus desription of the change.
+    /// Describes the change of a parameter, i.e. old value, new value, plus description of the change.
+    /// The description is generated from the names and value texts unless it is set explicitly.
     /// </summary>
     public class ParameterChange
     {
@@ -40,10 +41,20 @@
 
         /// <summary>
         /// These backing fields hold explicit overrides; when they are null or empty, the getters
-        /// fall back to values derived from NewValue or Parameter.
+        /// fall back to values derived from OldValue, NewValue or Parameter.
         /// </summary>
+        private string oldValueText;
         private string newValueText;
         private string oldParameterDisplayName;
+        private string description;
+
+        /// <summary>
+        /// The generated description uses symbols only, because names and value texts may be localized.
+        /// </summary>
+        private const string NameSeparator = ": ";
+        private const string RenameSeparator = " / ";
+        private const string ValueSeparator = " -> ";
+        private const string EmptyValueSymbol = "\"\"";
 
         /// <summary>
         /// Creates a new instance and defines the associated parameter and the relation of the parameter value in this change.
@@ -62,7 +73,7 @@
         public IParameter Parameter { get; }
 
         /// <summary>
-        /// Returns the relation of the parameter value in this change.
+        /// Returns the relation of the parameter value in this change. It does not influence the generated description.
         /// </summary>
         public ParameterValueRole ValueRole { get; }
 
@@ -70,6 +81,23 @@
         /// Gets or sets the parameter value that had been valid before the change.
         /// </summary>
         public IParameterValue OldValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the (string) value from which the parameter changes. Unless set explicitly, this is the text of
+        /// OldValue, or an empty string if there is no old value.
+        /// </summary>
+        public string OldValueText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(oldValueText) ? (OldValue?.ValueText ?? string.Empty) : oldValueText;
+            }
+
+            set
+            {
+                oldValueText = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the (string) value to which the parameter changes. Parsing into specific type (e.g. -> OldValue) might be necessary.
@@ -80,7 +108,7 @@
             {
                 // An empty string counts as "not set" here, so assigning "" cannot produce an
                 // empty text; the getter then reads NewValue, which must be non-null at that point
-                // or this throws.
+                // or this throws. IsValueTextChanged and the generated Description use this getter, too.
                 return string.IsNullOrEmpty(newValueText) ? NewValue.ValueText : newValueText;
             }
 
@@ -96,7 +124,19 @@
         public IParameterValue NewValue { get; set; }
 
         /// <summary>
+        /// Returns whether the old and the new value differ in their texts. A missing old value counts as an empty text.
+        /// </summary>
+        public bool IsValueTextChanged
+        {
+            get
+            {
+                return OldValueText != (NewValueText ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DisplayName of the Parameter with given Index and SubIndex. Used for naming a parameter change.
+        /// If it differs from the current DisplayName of the parameter, the generated description shows both names.
         /// </summary>
         public string OldParameterDisplayName
         {
@@ -112,5 +152,39 @@
                 oldParameterDisplayName = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the readable description of the change, e.g. "Name: 3 -> 5", or "Name: 5" if the value texts are equal.
+        /// Setting null or an empty string returns to the generated description.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+
+                string nameText = OldParameterDisplayName == Parameter.DisplayName
+                    ? Parameter.DisplayName
+                    : OldParameterDisplayName + RenameSeparator + Parameter.DisplayName;
+                string valueText = IsValueTextChanged
+                    ? GetVisibleText(OldValueText) + ValueSeparator + GetVisibleText(NewValueText)
+                    : GetVisibleText(NewValueText);
+
+                return nameText + NameSeparator + valueText;
+            }
+
+            set
+            {
+                description = value;
+            }
+        }
+
+        private static string GetVisibleText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? EmptyValueSymbol : text;
+        }
     }
 }
